Once deliveries have been flagged into a vinification lot, there is no way to take them back out. A delivery ticked by mistake stays flagged and out of the selection for good, and the partita number it put on its stock document header stays too. Users need to reload the deliveries already in a given lot, tick the ones to release, and have them return to the open selection. A document header should lose the lot's partita only when no other delivery still in that lot points at it, and never when it already carries a different partita.

Today the class only works in one direction. SelezionaConferimenti loads deliveries with cu_vinificato = 'N'. AggiornaConferimenti then takes every row ticked 'S' for one article, sets cu_vinificato = 'S' and cu_lottovinificazione, and writes tm_numpar and tm_annpar on the testmag header found through the cu_rif* reference. After that the row can never appear in SelezionaConferimenti again, because of the cu_vinificato = 'N' filter. Nothing sets it back. A wrong tick is permanent unless someone edits the database by hand. That reversal is the missing half of this class's job.

The reversal needs two things: a way to load the deliveries already in a lot, and a way to release the ticked ones. For loading, I want the same MOVHHCONF table shape the forward screen gets. The same tt_* and xx_* columns, the same tt_selezionato starting at 'N', the same cu_numreg and mm_* columns. A caller can then reuse its grid and its ticking logic. Copying the long SELECT and its four joins into a second method would let the two drift apart. So I move the column list and the joins into one private builder. Both selections append only their own WHERE. The comments about the constant xx_ columns and the LEFT JOIN on movmag move with the SQL they describe. They stay true, because the SQL text is unchanged.

The new selection filters on company, cu_anno, centre, cu_vinificato = 'S' and cu_lottovinificazione equal to the requested lot. It does not filter on article. A lot is probably made from a set of deliveries that the user thinks of as a whole. The forward method's article filter exists because a lot is built one article at a time, and that reason does not apply when undoing. The new selection calls OpenRecordset, AcceptChanges and GestError exactly as SelezionaConferimenti does. The only difference is that it passes sSQL to GestError, as the other methods do, so a failing query is reported with its text.

The release method mirrors AggiornaConferimenti. It takes the DataSet, company, year, centre, the lot and the partita that was assigned to it. For each row ticked 'S' it runs two updates keyed on cu_numreg, like the forward method. One point is deliberately different. Both updates also require cu_vinificato = 'S' and cu_lottovinificazione equal to the given lot. Without that guard, a stale DataSet or a wrong lot number passed by the caller could reset a delivery that belongs to another lot. With it, such a row simply matches nothing.

The header is the delicate part. AggiornaConferimenti writes the partita onto whichever testmag header the delivery references. Two deliveries can point at the same document. If I cleared the header every time one of them is released, a lot that still holds the other delivery would lose its partita on the document. So the header update carries a NOT EXISTS subquery. It looks for another movhhconf row, under the alias altri, that references the same tm_tipork, tm_anno, tm_serie and tm_numdoc, is still flagged 'S' in the same lot, and is not the delivery being released. The delivery being released is excluded by comparing centre, year and numreg with the outer movhhconf row. Only if no such row exists is the header cleared.

That design makes the order of the two updates matter. The header update relies on the delivery being released still being flagged, both for the join guard and so that the subquery can tell "this one" from "others". So within each iteration the header goes first and the delivery second. The forward method happens to do it the other way round, and there the order does not matter. The comment above the header update says why here it must.

A second guard is tm_numpar = nPartita. Since the forward operation, the header may have been given a different partita, by another lot or by hand. Releasing a delivery must not wipe a number it did not write. With the guard, a header showing partita 7 survives the release of a delivery from the lot whose partita was 5.

For the reset values I use 'N' for cu_vinificato, which is the value SelezionaConferimenti looks for. I use 0 for cu_lottovinificazione, tm_numpar and tm_annpar. TrovaUltimaPartita treats "no partita" as 0 through ISNULL(MAX(tm_numpar), 0), so 0 is probably the neutral value for tm_numpar. tm_annpar is set only alongside it. cu_lottovinificazione is not read by the forward selection, so 0 there only needs to be a value no real lot uses. That still has to be checked against how lots are numbered, but lot numbers probably start at 1.

Take an example. Lot 12 carries partita 5 and holds deliveries with numreg 101 and 102, both referencing the same testmag header. The user loads lot 12, ticks 101 and releases it. The header update for 101 finds 102 through the subquery, still 'S' in lot 12, so the header keeps tm_numpar 5. Delivery 101 then becomes cu_vinificato 'N' and cu_lottovinificazione 0, and shows up again in SelezionaConferimenti. Later the user releases 102. Now no other flagged delivery of lot 12 references the header, so tm_numpar and tm_annpar go to 0, and 102 is reset. If both are ticked in one call, the same thing happens across two iterations. The first leaves the header alone. The second, with 101 already reset, clears it.

Under the present code none of this is reachable. The only methods that write to these rows are AggiornaConferimenti and AggiornaRifDoc, and neither touches cu_vinificato in the 'N' direction.

I considered a simpler route: a parameter on AggiornaConferimenti that flips its SET values. It would share the loop. But it would inherit the article filter, the forward update order and the unguarded tm_numpar write. It would also change the signature callers use today. A separate method keeps AggiornaConferimenti and SelezionaConferimenti exactly as callers use them now. Both existing signatures are untouched. SelezionaConferimenti produces the same SQL text, now assembled by the builder plus the same WHERE.

The class comment at the top describes only the forward flow, so I extend it. It now mentions that flagged rows can be reloaded by lot and released, and that headers lose their partita only under the two conditions above.

A test should pin down several things. Reloading a lot returns only rows of that lot and that centre and year, with tt_selezionato 'N'. Releasing a ticked row resets cu_vinificato and cu_lottovinificazione. A header shared with another still-flagged delivery of the lot keeps its partita, and it is cleared once the last one goes. A header whose tm_numpar differs from the given partita is left alone. Passing the wrong lot changes nothing. Unticked rows are never touched. A delivery without a cu_rif* reference is reset while no header changes, because the inner join matches nothing.

@@ -4,8 +4,11 @@
  * centre into the MOVHHCONF table, with tt_selezionato starting at 'N'. The caller ticks rows 'S',
  * and AggiornaConferimenti then flags them and sets a partita number on the testmag header each
  * one references. AggiornaRifDoc stores that reference (cu_rif* columns), EsisteDoc checks that a
- * header exists, and TrovaUbicazione reads mm_ubicaz through the same link. Every method wraps
- * failures in an NTSException built by GestError.
+ * header exists, and TrovaUbicazione reads mm_ubicaz through the same link. The flagging can be
+ * undone: SelezionaConferimentiVinificati reloads the rows already in a vinification lot in the
+ * same MOVHHCONF shape, and AnnullaConferimenti releases the ticked ones, clearing the partita on
+ * a header only when it still carries that partita and no other delivery of the lot uses it.
+ * Every method wraps failures in an NTSException built by GestError.
  */
 using System;
 using System.Data;
@@ -18,21 +21,29 @@
 		public CLD15MOCA() : base() {
 		}
 
+		// Column list and joins shared by both selections, so the MOVHHCONF table has the same
+		// shape whether it is loaded for flagging or for release.
+		private string QueryConferimenti() {
+			string sSQL = "";
+			// xx_codhhva, xx_deshhva and xx_massavol come back as the constants 0, '' and
+			// float 0, so the table has these columns with these types.
+			sSQL = "SELECT cu_codart AS tt_codart, ar_descr AS xx_codart, cu_lotto AS tt_nlotto, ISNULL(alo_lottox, '') AS tt_lotto, cu_netto AS tt_conferito, 'N' AS tt_selezionato, cu_datadoc AS tt_datdoc, cu_numdoc AS tt_numdoc, cu_conto AS tt_conto, an_descr1 AS xx_conto, ISNULL(mm_ubicaz, '') AS xx_ubicaz, mm_tipork, mm_anno, mm_serie, mm_numdoc, cu_numreg, 0 AS xx_codhhva, '' AS xx_deshhva, CAST(0 AS float) AS xx_massavol ";
+			sSQL = sSQL + " FROM movhhconf";
+			sSQL = sSQL + " INNER JOIN anagra ON anagra.codditt = movhhconf.codditt AND cu_conto = an_conto";
+			sSQL = sSQL + " INNER JOIN artico ON artico.codditt = movhhconf.codditt AND cu_codart = ar_codart";
+			sSQL = sSQL + " LEFT JOIN analotti ON movhhconf.codditt = analotti.codditt AND cu_codart = alo_codart AND cu_lotto = alo_lotto";
+			// LEFT JOIN keeps deliveries with no linked document; for those, ISNULL turns
+			// mm_ubicaz into ''.
+			sSQL = sSQL + " LEFT JOIN movmag ON movhhconf.codditt = movmag.codditt AND cu_riftipork = mm_tipork AND cu_rifanno = mm_anno AND cu_rifserie = mm_serie AND cu_rifnumdoc = mm_numdoc";
+			return sSQL;
+		}
+
 		public virtual bool SelezionaConferimenti(string strDittaCorrente, int AnnoConf, Int16 Centro, string Codart, ref DataSet ds) {
 			string sSQL = "";
 			bool bRes = false;
 			
 			try {
-				// xx_codhhva, xx_deshhva and xx_massavol come back as the constants 0, '' and
-				// float 0, so the table has these columns with these types.
-				sSQL = "SELECT cu_codart AS tt_codart, ar_descr AS xx_codart, cu_lotto AS tt_nlotto, ISNULL(alo_lottox, '') AS tt_lotto, cu_netto AS tt_conferito, 'N' AS tt_selezionato, cu_datadoc AS tt_datdoc, cu_numdoc AS tt_numdoc, cu_conto AS tt_conto, an_descr1 AS xx_conto, ISNULL(mm_ubicaz, '') AS xx_ubicaz, mm_tipork, mm_anno, mm_serie, mm_numdoc, cu_numreg, 0 AS xx_codhhva, '' AS xx_deshhva, CAST(0 AS float) AS xx_massavol ";
-				sSQL = sSQL + " FROM movhhconf";
-				sSQL = sSQL + " INNER JOIN anagra ON anagra.codditt = movhhconf.codditt AND cu_conto = an_conto";
-				sSQL = sSQL + " INNER JOIN artico ON artico.codditt = movhhconf.codditt AND cu_codart = ar_codart";
-				sSQL = sSQL + " LEFT JOIN analotti ON movhhconf.codditt = analotti.codditt AND cu_codart = alo_codart AND cu_lotto = alo_lotto";
-				// LEFT JOIN keeps deliveries with no linked document; for those, ISNULL turns
-				// mm_ubicaz into ''.
-				sSQL = sSQL + " LEFT JOIN movmag ON movhhconf.codditt = movmag.codditt AND cu_riftipork = mm_tipork AND cu_rifanno = mm_anno AND cu_rifserie = mm_serie AND cu_rifnumdoc = mm_numdoc";
+				sSQL = QueryConferimenti();
 				sSQL = sSQL + string.Format(" WHERE movhhconf.codditt = {0} AND cu_anno = {1} AND cu_vinificato = 'N' AND cu_centro = {2}", CLN__STD.CStrSQL(strDittaCorrente), AnnoConf.ToString(), Centro.ToString());
 				// Any non-blank article code compares greater than "", so only then is the query
 				// narrowed to one article; a blank or all-space code returns every article.
@@ -57,6 +68,34 @@
 		}
 		
 		/// <summary>
+		/// Loads the deliveries already flagged into vinification lot nLotto for a company, year
+		/// and centre, for every article, in the same MOVHHCONF shape and with tt_selezionato
+		/// starting at 'N', so the caller can tick the ones to release with AnnullaConferimenti.
+		/// </summary>
+		public virtual bool SelezionaConferimentiVinificati(string strDittaCorrente, int AnnoConf, Int16 Centro, int nLotto, ref DataSet ds) {
+			string sSQL = "";
+			bool bRes = false;
+
+			try {
+				sSQL = QueryConferimenti();
+				sSQL = sSQL + string.Format(" WHERE movhhconf.codditt = {0} AND cu_anno = {1} AND cu_vinificato = 'S' AND cu_centro = {2} AND cu_lottovinificazione = {3}", CLN__STD.CStrSQL(strDittaCorrente), AnnoConf.ToString(), Centro.ToString(), nLotto.ToString());
+
+				DataSet dsTmp = null;
+				// The new DataSet replaces whatever ds held before.
+				ds = OpenRecordset(sSQL, CLE__APP.DBTIPO.DBAZIENDA, "MOVHHCONF", ref dsTmp, null);
+				bRes = true;
+				if (bRes)
+					ds.AcceptChanges();
+
+				return bRes;
+
+			} catch (Exception e) {
+				object oThis = this;
+				throw new NTSException(CLN__STD.GestError(e, ref oThis, sSQL, oApp.InfoError, "", false));
+			}
+		}
+
+		/// <summary>
 		/// Returns true when at least one testmag header matches company, type, year, series and
 		/// number; TOP 1 is enough because only existence matters.
 		/// </summary>
@@ -149,6 +188,46 @@
 		}
 
 		/// <summary>
+		/// Releases the rows ticked 'S' from vinification lot nLotto, the reverse of
+		/// AggiornaConferimenti. Each one first clears partita nPartita on its linked testmag
+		/// header, and only then resets the delivery, both found through cu_numreg. Rows not in
+		/// that lot match nothing and are left as they are.
+		/// </summary>
+		public virtual void AnnullaConferimenti(string strDittaCorrente, int AnnoConf, Int16 Centro, DataSet ds, int nLotto, int nPartita) {
+			string sSQL = "";
+			string sWhere = "";
+
+			try {
+				DataRow[] vetDR = ds.Tables["MOVHHCONF"].Select("tt_selezionato = 'S'");
+
+				for (int i = 0, loopTo = vetDR.Length - 1; i <= loopTo; i++) {
+					sWhere = string.Format(" WHERE movhhconf.codditt = {0} AND cu_centro = {1} AND cu_anno = {2} AND cu_numreg = {3} AND cu_vinificato = 'S' AND cu_lottovinificazione = {4}", CLN__STD.CStrSQL(strDittaCorrente), Centro.ToString(), AnnoConf.ToString(), vetDR[i]["cu_numreg"].ToString(), nLotto.ToString());
+
+					// The header keeps its partita when it no longer carries nPartita, or when another
+					// delivery still in the lot points at it. The subquery needs this delivery still
+					// flagged, so the header update has to come before the delivery update.
+					sSQL = "UPDATE testmag";
+					sSQL = sSQL + " SET tm_numpar = 0, tm_annpar = 0";
+					sSQL = sSQL + " FROM testmag";
+					sSQL = sSQL + " INNER JOIN movhhconf ON movhhconf.codditt = testmag.codditt AND tm_tipork = cu_riftipork AND tm_anno = cu_rifanno AND tm_serie = cu_rifserie AND tm_numdoc = cu_rifnumdoc";
+					sSQL = sSQL + sWhere + " AND tm_numpar = " + nPartita.ToString();
+					sSQL = sSQL + " AND NOT EXISTS (SELECT 1 FROM movhhconf altri WHERE altri.codditt = testmag.codditt AND altri.cu_riftipork = tm_tipork AND altri.cu_rifanno = tm_anno AND altri.cu_rifserie = tm_serie AND altri.cu_rifnumdoc = tm_numdoc";
+					sSQL = sSQL + string.Format(" AND altri.cu_vinificato = 'S' AND altri.cu_lottovinificazione = {0} AND NOT (altri.cu_centro = movhhconf.cu_centro AND altri.cu_anno = movhhconf.cu_anno AND altri.cu_numreg = movhhconf.cu_numreg))", nLotto.ToString());
+					Execute(sSQL, CLE__APP.DBTIPO.DBAZIENDA, null);
+
+					sSQL = "UPDATE movhhconf";
+					sSQL = sSQL + " SET cu_vinificato = 'N', cu_lottovinificazione = 0";
+					sSQL = sSQL + sWhere;
+					Execute(sSQL, CLE__APP.DBTIPO.DBAZIENDA, null);
+				}
+
+			} catch (Exception e) {
+				object oThis = this;
+				throw new NTSException(CLN__STD.GestError(e, ref oThis, sSQL, oApp.InfoError, "", false));
+			}
+		}
+
+		/// <summary>
 		/// nAnno sets both the document year cu_rifanno and the delivery year cu_anno used to find
 		/// the row, so the document and the delivery must share a year.
 		/// </summary>
